A traceability row hands out ACT_QTY, FWS_QTY, ACT_TIM and FWT_TIM only as raw objects. Anyone who wants to know how far the ACT values are from their FWS and FWT counterparts has to cast, check for missing values and subtract by hand. Let the row itself report the quantity difference and the time difference as numbers, ACT value first. A missing value must stay distinguishable from a difference of zero. The existing properties must behave as they do today.

Every property in this class passes an object straight through the string indexer of the base row, and the header comment says that nothing is converted. That is fine for displaying a column, but it is awkward for comparing two of them. A caller who wants ACT_QTY against FWS_QTY has to unbox both values, test both for DBNull and decide what a missing one means. The same work comes up again for ACT_TIM against FWT_TIM, and two callers can easily decide differently.

I want the row to answer both questions itself, because it already holds all four values. The results are ACT_QTY minus FWS_QTY and ACT_TIM minus FWT_TIM, so a positive number means that the ACT value is the larger one. I return decimal? rather than object, since sparing the caller the cast is the whole point. Null then means that there is nothing to compare, while zero means that the two values are equal.

The obvious alternative is two more properties in the style of the others. I prefer methods, because the properties here stand for columns that can be read and written, and a difference is neither stored nor assignable. Report_Traceability_Table derives from Table<Report_Traceability_Row>, and that generic base might go through the row's properties to find columns. I would have to check whether it does, but with methods the question does not arise.

Two examples show the effect. Suppose ACT_QTY holds a boxed int 8 and FWS_QTY a boxed int 10. Today a caller who writes (decimal)row.ACT_QTY gets an InvalidCastException, because a boxed int cannot be unboxed as decimal. GetQtyDifference goes through Convert.ToDecimal and returns -2. If ACT_QTY holds DBNull instead, the same cast fails today as well, whereas the method returns null. An ACT_QTY of 0 against 10 still gives -10, so a recorded zero is not confused with a missing value.

The methods read through the existing properties and do not name columns again. This matters because getters and setters do not always use the same column: ACT_QTY reads "ACMXC" but writes "ACTQTY", and ACT_TIM reads "ACMTXTT" but writes "ACTTIM". The difference therefore always agrees with what a caller gets from the getters, and a value assigned through a setter does not necessarily show up in it. I leave that mapping alone, since changing it would alter what callers get. A value that cannot become a decimal, such as non-numeric text, still raises the exception from Convert.ToDecimal, because returning null there would hide bad data. The time columns are probably numeric and in the same unit, but that has to be checked against the query that fills them.

The header comment needs to change too, because its claim that nothing is converted now holds only for the properties. Convert and DBNull also require the System namespace to be imported. Tests should pin down the sign of each difference, operands of mixed numeric types such as int and decimal, and equal values giving 0. They should also cover null when either operand alone is DBNull, and check that the four properties still return their raw objects.

@@ -1,8 +1,10 @@
 /*
  * Wraps one row of the traceability report and exposes its columns as object properties, each
- * reading and writing the base row through its string indexer. Nothing is converted, so callers
- * cast each value and handle any null value themselves.
+ * reading and writing the base row through its string indexer. The properties convert nothing, so
+ * callers cast each value and handle any null value themselves. Only the difference methods
+ * convert: they return a decimal, or null when one of the two values is missing.
  */
+using System;
 using System.Data;
 using ValvoNia.Base;
 
@@ -37,6 +39,15 @@
 		public object ACT_WS_NAM { get { return base["ACTWSNAM"]; } set { base["ACTWSNAM"] = value; } }
 		public object ACT_QTY { get { return base["ACMXC"]; } set { base["ACTQTY"] = value; } }
 		public object ACT_TIM { get { return base["ACMTXTT"]; } set { base["ACTTIM"] = value; } }
+		/// <summary>
+		/// ACT_QTY minus FWS_QTY, or null when either value is missing.
+		/// </summary>
+		public decimal? GetQtyDifference() { return SubtractValues(ACT_QTY, FWS_QTY); }
+		/// <summary>
+		/// ACT_TIM minus FWT_TIM, or null when either value is missing. Both values are expected to
+		/// be numbers in the same unit.
+		/// </summary>
+		public decimal? GetTimDifference() { return SubtractValues(ACT_TIM, FWT_TIM); }
 		public object PCM_DAT_END { get { return base["PCMDATAND"]; } set { base["PCMDATEND"] = value; } }
 		public object PCN_CST_LIST { get { return base["PCNCSTLIST"]; } set { base["PCN_CST_LIST"] = value; } }
 		public object EMP_NAM_LIST { get { return base["EMPNAMLIST"]; } set { base["EMP_NAM_LIST"] = value; } }
@@ -51,5 +62,20 @@
 
 		public Report_Traceability_Row(DataTable dt) : base(dt) { }
 
+		/// <summary>
+		/// Subtracts two column values as decimals. A missing operand gives null, so that it is not
+		/// mistaken for zero.
+		/// </summary>
+		private static decimal? SubtractValues(object value, object reference)
+		{
+			if (IsMissing(value) || IsMissing(reference))
+			{
+				return null;
+			}
+			return Convert.ToDecimal(value) - Convert.ToDecimal(reference);
+		}
+
+		private static bool IsMissing(object value) { return value == null || value == DBNull.Value; }
+
 	}
 }
